The main menu can show one letter case while the program uses the other. When the menu is built with capitals requested, it only checks the Capital button. If that button was already checked, nothing else happens, so a false global capitals setting stays false. The Capital button then looks selected while the activities show small letters.

Whatever case a constructor is given should be both shown and stored, so the checked button and the setting always agree. Building the menu should also leave the setting at its final value without writing passing values to it along the way.

The menu has two constructors, and each picks a radio button in its own way. The parameterless one copies MainForm.UseCapitals into rbCapital and its inverse into rbSmall. The one that takes a bool checks rbCapital when capitals is true and rbSmall otherwise. Neither constructor writes the setting itself. The only write is in rbCapital_CheckedChanged, which copies rbCapital.Checked into MainForm.UseCapitals whenever that button changes state.

That works only when a checked state actually changes. The comment on the bool constructor already spells out the gap: rbCapital is checked straight out of InitializeComponent, so setting it to true again raises no change event and leaves MainForm.UseCapitals as it was. So new ucMainMenu(true) while UseCapitals is false gives a menu with Capital selected and a program still in small letters. The user has to click Small and then Capital again before the two agree. The false branch happens to work, but only because checking rbSmall unchecks rbCapital as a side effect, since both buttons share panel3.

The main form builds the menu with new ucMainMenu(MainForm.UseCapitals), so today it always passes the value the setting already holds. The mismatch therefore shows up for any other caller, or if that call ever passes a different value. Still, the constructor takes a parameter called capitals, and it should mean it. A constructor that honours its argument only when the argument matches a global it cannot see is a trap.

Take two examples. First, capitals is true and UseCapitals is false. Under the present lines rbCapital stays checked, no event fires, and UseCapitals ends false. Under the new lines UseCapitals ends true, matching the checked button. Second, capitals is false and UseCapitals is true. Under the present lines rbSmall gets checked, rbCapital gets unchecked, the handler fires, and UseCapitals becomes false. That is the right end state, reached only through the side effect. Under the new lines the end state is the same, but the setting is written once, directly, after both buttons are set.

I want one private method that both constructors call with the case to show. It sets rbCapital.Checked to the value and rbSmall.Checked to its inverse, then assigns the value to MainForm.UseCapitals explicitly. Setting both buttons covers either starting state. If rbSmall is checked and we ask for capitals, checking rbCapital clears rbSmall through the shared panel, and clearing rbSmall afterwards is a no-op. If rbCapital is checked and we ask for small, clearing rbCapital briefly leaves neither checked, and checking rbSmall settles it. The explicit assignment at the end is what closes the gap, because it no longer depends on whether any event fired.

One alternative is to keep leaning on the change handler and force an event, for example by unchecking and rechecking rbCapital. That would fire the handler twice with opposite values and still tie correctness to event ordering. Another is to copy the parameterless constructor's two assignments into the bool constructor. That does not fix the true case at all, since rbCapital is already checked, and it still never writes the setting when no state changes. Only an explicit write covers every combination.

While the helper moves the buttons, rbCapital_CheckedChanged can still fire. That means it can write a value to MainForm.UseCapitals before the helper writes the final one. For a plain static field this is harmless. But there are settings tests around this value, and the setter probably has to be checked for side effects such as persisting the choice. An extra write while the menu is being built is not something I want to leave in. So I add a private flag that is set while the helper moves the buttons. The handler returns early while the flag is set, and the helper stores the final choice once, after clearing the flag.

The handler still runs for real user clicks exactly as now. Clicking Small unchecks rbCapital and writes false, and clicking Capital writes true. Its existing comment about firing on both check and uncheck stays true. I add a sentence saying that changes made while the constructor selects the case are skipped. The flag is cleared before the helper returns, and nothing between setting and clearing it can throw in any ordinary way. So I keep the straight-line style of the file rather than adding try/finally, which appears nowhere else in it.

The parameterless constructor changes slightly in observable behaviour. It now writes MainForm.UseCapitals once, with the value it just read. Before, it wrote it only if rbCapital's state flipped. The value written equals the value read, so callers see the same setting afterwards. The main form, which always uses the bool overload with the current setting, also ends with the same value it had before.

Several comments become false and need mending. The file header says the constructors pick a button and the change handler writes the state back; it should now say the constructors also store the chosen case. The summary on the parameterless constructor describes the redundant rewrite through the event, which no longer happens. The summary on the bool constructor documents exactly the defect being fixed, so it should describe the new guarantee instead.

Nothing else in the control changes. The events, their names and the MethodNoArg delegate that other controls reuse for OnShowMainMenu stay as they are. The copyright label, the click handlers and the panel resizing also stay, and the constructor signatures are untouched, so every existing construction still compiles.

A test should build the menu with true while MainForm.UseCapitals is false, then assert both that rbCapital is checked and that UseCapitals is true. It should also do the mirror case, false while the setting is true. A third case should build the parameterless menu for each setting and confirm the value is unchanged. If the radio buttons are not reachable from a test, the setting alone after construction already pins the fix down, since that is what the old code got wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns the menu's button clicks into parameterless events that a host subscribes to, one event
  * per activity, so the control itself starts nothing. The two radio buttons share the global
- * MainForm.UseCapitals setting: the constructors pick a button, and rbCapital's change handler
- * writes its checked state back. Resizing panel1 keeps the button panel centred.
+ * MainForm.UseCapitals setting: the constructors pick a button and store that case in the setting,
+ * and rbCapital's change handler writes the user's later choices back. Resizing panel1 keeps the
+ * button panel centred.
  */
 using System;
 using System.Windows.Forms;
@@ -13,27 +14,43 @@
   {
     public delegate void MethodNoArg();
     /// <summary>
-    /// Checking either radio button unchecks the other, since both sit in panel3; the resulting
-    /// rbCapital change event rewrites MainForm.UseCapitals with the same value just read.
+    /// True while SelectCase moves the radio buttons, so the change events that raises do not
+    /// write passing values to MainForm.UseCapitals.
+    /// </summary>
+    private bool selectingCase;
+    /// <summary>
+    /// Shows the case held in MainForm.UseCapitals and stores the same value back once.
     /// </summary>
     public ucMainMenu()
     {
       InitializeComponent();
       label1.Text = "Copyright " + "\u00A9" + " 2011 MindOasis";
-      rbCapital.Checked = MainForm.UseCapitals;
-      rbSmall.Checked = !MainForm.UseCapitals;
+      SelectCase(MainForm.UseCapitals);
     }
     /// <summary>
-    /// If capitals is true, rbCapital is already checked from InitializeComponent, so no change
-    /// event fires and MainForm.UseCapitals is left as it was; if false, checking rbSmall fires the
-    /// event and sets UseCapitals to false.
+    /// Shows the given case and makes it the current MainForm.UseCapitals setting, so the checked
+    /// button and the setting agree whatever value is passed, including true while the setting is
+    /// false and rbCapital is already checked.
     /// </summary>
     public ucMainMenu(bool capitals)
     {
       InitializeComponent();
       label1.Text = "Copyright " + "\u00A9" + " 2011 MindOasis";
-      if (capitals) rbCapital.Checked = true;
-      else rbSmall.Checked = true;
+      SelectCase(capitals);
+    }
+    /// <summary>
+    /// Checks the button for the given case and writes it to MainForm.UseCapitals exactly once.
+    /// Checking either radio button unchecks the other, since both sit in panel3, so both are set
+    /// to cover either starting state; the setting is written directly rather than relying on a
+    /// change event, which does not fire when the button is already in the wanted state.
+    /// </summary>
+    private void SelectCase(bool capitals)
+    {
+      selectingCase = true;
+      rbCapital.Checked = capitals;
+      rbSmall.Checked = !capitals;
+      selectingCase = false;
+      MainForm.UseCapitals = capitals;
     }
     public event MethodNoArg OnLearnAlphabets;
 #region Quiz
@@ -128,6 +145,8 @@
     private void rbCapital_CheckedChanged(object sender, EventArgs e)
     {
       // Runs on both check and uncheck, so selecting Small also lands here with Checked false.
+      // Changes made while SelectCase sets the buttons are skipped; it stores the case itself.
+      if (selectingCase) return;
       MainForm.UseCapitals = rbCapital.Checked;
     }
   }
